In the options popup, several rows only update their toggle once a callback or server request comes back: message allow, open profile, day push, night push and allow searching. Until then, another tap reads the old toggle value and sends the same change again. For day/night push and profile/searching, a tap on the partner row can also act on stale state. That can open a second dialog, fire duplicate requests and popups, or overwrite the other server flag. Taps on such a row, and on its partner, should be ignored until the pending change has finished.

OnclickedOptionOn parses the row index from the clicked object's name and computes val as the inverse of the current toggle. Rows 0, 1 and 4 apply their change locally and write the toggle straight away, so a second tap always sees the new value. Rows 2, 3, 5, 6 and 7 work differently. Row 2 writes its toggle inside the ShowMessageBlockDialog callback. Rows 3 and 7 write theirs in the success callback of RequestFuncUserGameSetting. Rows 5 and 6 write theirs in the callbacks of Kakao3.SetPushEnableState, either directly or through OnSelectOptionPushNotice. Until one of those callbacks runs, the toggle still shows the old state.

That gap is the whole problem. Take a double tap on row 3 with the profile currently off. The first tap gives val = true and starts a request with (true, searching). The second tap arrives before the success callback, reads the same unchanged toggle, gets val = true again and starts a second identical request. When both succeed the user sees the "profile on" popup twice and the leaderboard info is set twice. Row 2 behaves the same way: a second tap opens a second message block dialog on top of the first.

The partner rows are worse than duplicates. Case 3 sends the new profile flag together with the stored m_bIsAllowSearching. Case 7 sends the stored m_bIsOpenProfile together with the new searching flag. Say both are off and I tap 3 and then 7 before the first request returns. The second request carries profile = false, because m_bIsOpenProfile only changes in case 3's success callback. If the server handles it second, it stores profile off while toggle 3 ends up showing on. The same holds for push. Case 5 reads m_toggleOptions[6] and case 6 reads m_toggleOptions[5] to keep the rule that night push is never on while day push is off. Say both are on and I tap day. The dual-off path starts. If I tap night before it finishes, val = !true = false and OnSelectOptionPushNotice sends a separate night-off request that races the first one.

The wanted behaviour is simple. While a row's change is in flight, that row ignores taps. Day and night form one group and profile and searching form another, because each handler in a group reads the other row's state. I keep one pending flag per slot in a bool array the size of m_toggleOptions. A small mapping sends 6 to slot 5 and 7 to slot 3, and the check and the setter both go through it, so nothing else has to know about the grouping. The check in OnclickedOptionOn sits right after idx and val are computed. That keeps the current exceptions: a non-numeric name still throws in int.Parse, and an index above 7 still throws on the m_toggleOptions read before the pending array is touched. The comment on that method stays true.

I considered reusing the one-second debounce pattern that OpenCouponPopup and OnClickCS use, with a flag cleared by DelayFunc. It does not fit. A server round trip or a platform dialog has no fixed length. A dialog the user leaves open for ten seconds would be unlocked after one, and a fast request would keep the row locked for no reason. Tying the release to the callback that writes the toggle is exactly what "the change has finished" means here. I also decided against disabling the row colliders. SetActive already disables the ButtonOn collider on rows 2 and 3 when there is no SNS connection, and turning colliders back on after a request could re-enable those greyed-out rows.

For rows 3 and 7 the success callback is not enough, because the failure argument is null today. A failed request would then leave the row locked for good. I don't want to guess the type of that fourth parameter, so I wrap the request instead. A small coroutine marks the row pending, yields StartCoroutine on the request enumerator, and releases the row after the request has finished, whatever the outcome. RequestFuncUserGameSetting is already handed to StartCoroutine, so it is probably an IEnumerator and can be passed through unchanged. The success callback runs inside the request, so the toggle and settings are written before the row is released. That ordering matters for the 3/7 pair, since the next request has to read the updated stored flag.

For rows 5 and 6 I mark the slot pending right after the push type is chosen and before the branch. Every branch ends in exactly one terminal callback, and each of those releases the slot. In the dual paths that means the inner success, the inner failure and the outer failure. The outer success only chains the second call, so it does not release. The single-row paths go through OnSelectOptionPushNotice, and I release in both of its callbacks. That method is public, but releasing a slot that was never set is harmless, so an outside caller sees no difference. Because 5 and 6 share the slot, it makes no difference which index the release names. I still keep the DAY ? 5 : 6 expression so it reads like the toggle write next to it.

Row 2 is marked pending before ShowMessageBlockDialog and released first thing in its callback. Today's callback writes val and then calls SetMsgAllow with the dialog's answer. That stays as it is, only preceded by the release. I assume the SDK probably always calls back, even when the user just closes the dialog. If it does not, the row stays locked until the popup is enabled again, which is better than stacking dialogs.

The enable path needs care. Coroutines started on this popup stop when its GameObject is disabled, so a wrapped request cut short by closing the popup never reaches its release. OnEnable already clears all five debounce flags so a reopened popup accepts taps at once. I clear the pending array at the same spot with Array.Clear, which needs no new import because System is already imported, and I adjust that comment. The array is a field initialiser, so it exists before the first OnEnable, unlike m_label3TurnEnd. A late platform callback after reopening can still write its toggle, just as it can today.

One edge case is a request that throws partway through. The outer wrapper would then probably never resume, and the row would stay locked until the next enable. Today's code has no recovery in that case either, so I accept it. Synchronous callbacks are fine too: the flag is set before the platform call and cleared inside the callback, so the row is free again by the time the tap handler returns.

Callers keep their signatures. OnclickedOptionOn, OnSelectOptionPushNotice and SetData are unchanged from the outside. The only visible difference is that a tap on a busy row or on its partner does nothing. The account tests click row 5 and row 6 each only when it is off, then click row 6 once more right after. That probably relies on the Kakao3 test double calling back synchronously. If it does, they behave as before. If the double defers its callbacks, the last tap on row 6 would now be ignored, so that still has to be checked.

A test should pin down the grouping. A stub that holds back RequestFuncUserGameSetting's completion should show that a second tap on 3, or a tap on 7, sends no request until the first finishes, and that after completion the stored profile flag is the one 7 sends. A deferred Kakao3 stub should show that a night tap during the dual-off path does nothing, and that the failure callbacks release the slot. Finally, disabling and re-enabling the popup in the middle of a request should leave the row tappable.

@@ -70,9 +70,12 @@
 
     private void OnEnable()
     {
-        // Clears all five debounce flags and hides the blocker, so a reopened popup accepts taps
-        // at once, whatever state earlier one-second delays left behind.
+        // Clears all five debounce flags and the pending option rows, and hides the blocker, so a
+        // reopened popup accepts taps at once, whatever state earlier delays or requests left
+        // behind. Requests started on this popup stop when it is disabled and never release
+        // their rows themselves.
         m_isClickedCS = m_isClickedNotice = m_isClickedGuide = m_isClickedCommunity = m_isClickedCoupon = false;
+        Array.Clear(m_pendingOptions, 0, m_pendingOptions.Length);
         m_touchBlock.SetActive(false);
         if (MBGlobal.Instance().m_bCheat)
         {
@@ -503,6 +506,8 @@
     {
         Kakao3.SetPushEnableState(pushWrapper, value, () =>
         {
+            // Both callbacks release the pending state that the day and night rows share.
+            SetOptionPending(pushWrapper.pushType == KGPushOption.DAY ? 5 : 6, false);
             // Only this first callback formats the date into text as {0} and shows the result
             // popup.
             m_toggleOptions[pushWrapper.pushType == KGPushOption.DAY ? 5 : 6].value = Kakao3.PushEnableState(pushWrapper);
@@ -512,6 +517,7 @@
             MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, text, true);
         }, () =>
         {
+            SetOptionPending(pushWrapper.pushType == KGPushOption.DAY ? 5 : 6, false);
             m_toggleOptions[pushWrapper.pushType == KGPushOption.DAY ? 5 : 6].value = Kakao3.PushEnableState(pushWrapper);
         });
     }
@@ -765,6 +771,44 @@
     private bool m_isClickedCommunity;
     private bool m_isClickedCoupon;
 
+    /// <summary>
+    /// Option rows whose change finishes in a callback (2, 3 and 5 to 7) stay pending until that
+    /// callback runs, and OnclickedOptionOn ignores taps on a pending row. Rows 5 and 6 share a
+    /// slot because each push handler reads the other toggle, and rows 3 and 7 share one because
+    /// each server request resends the other row's stored flag.
+    /// </summary>
+    private bool[] m_pendingOptions = new bool[8];
+
+    private int PendingSlot(int idx)
+    {
+        if (idx == 6)
+            return 5;
+        if (idx == 7)
+            return 3;
+        return idx;
+    }
+
+    private bool IsOptionPending(int idx)
+    {
+        return m_pendingOptions[PendingSlot(idx)];
+    }
+
+    private void SetOptionPending(int idx, bool pending)
+    {
+        m_pendingOptions[PendingSlot(idx)] = pending;
+    }
+
+    /// <summary>
+    /// Keeps the row pending while the server request runs and releases it once the request has
+    /// finished, whether it succeeded or failed.
+    /// </summary>
+    IEnumerator RunOptionRequest(int idx, IEnumerator request)
+    {
+        SetOptionPending(idx, true);
+        yield return StartCoroutine(request);
+        SetOptionPending(idx, false);
+    }
+
     public void OpenCouponPopup()
     {
         if (m_isClickedCoupon)
@@ -848,6 +892,11 @@
     {
         var idx = int.Parse(obj.name);
         var val = !m_toggleOptions[idx].value;
+
+        // A row still waiting for its callback or request ignores the tap, since val would be
+        // computed from a toggle that has not been updated yet.
+        if (IsOptionPending(idx))
+            return;
 
         switch (idx)
         {
@@ -864,9 +913,12 @@
                 break;
             case 2:
                 // The toggle is set to val but then overwritten by SetMsgAllow with the dialog's
-                // answer. Nothing changes until the dialog calls back.
+                // answer. Nothing changes until the dialog calls back, and the row stays pending
+                // until then, so another tap cannot open a second dialog.
+                SetOptionPending(idx, true);
                 Kakao3.ShowMessageBlockDialog((allow) =>
                 {
+                    SetOptionPending(idx, false);
                     m_toggleOptions[idx].value = val;
                     SetMsgAllow(allow);
                 });
@@ -874,8 +926,9 @@
             case 3:
                 // The server takes both flags together, so the stored searching flag is sent
                 // unchanged. Only on success do the toggle, the local setting, the popup and the
-                // leaderboard profileOption ("1" or "0") update.
-                StartCoroutine(MBNetworkHTTP.Instance().RequestFuncUserGameSetting(val, MBGlobal.Instance().SettingData.m_bIsAllowSearching, () =>
+                // leaderboard profileOption ("1" or "0") update. This row and row 7 stay pending
+                // until the request ends.
+                StartCoroutine(RunOptionRequest(idx, MBNetworkHTTP.Instance().RequestFuncUserGameSetting(val, MBGlobal.Instance().SettingData.m_bIsAllowSearching, () =>
                 {
                     m_toggleOptions[idx].value = val;
                     MBGlobal.Instance().SettingData.m_bIsOpenProfile = val;
@@ -883,7 +936,7 @@
                     MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, val ? MBText.option_popup_profile_on : MBText.option_popup_profile_off, true);
 
                     LeaderBoardForKakao.SetInfo("profileOption", MBGlobal.Instance().SettingData.m_bIsOpenProfile ? "1" : "0");
-                }, null));
+                }, null)));
                 break;
 
             case 4:
@@ -898,6 +951,9 @@
                 {
                     var pushItem = new KGPushOptionWrapper();
                     pushItem.pushType = KGPushOption.DAY;
+                    // Day and night stay pending together until the final callback of whichever
+                    // path runs below.
+                    SetOptionPending(idx, true);
 
                     if (!val)
                     {
@@ -910,6 +966,7 @@
                             {
                                 Kakao3.SetPushEnableState(new KGPushOptionWrapper { pushType = KGPushOption.NIGHT }, false, () =>
                                 {
+                                    SetOptionPending(5, false);
                                     m_toggleOptions[5].value = m_toggleOptions[6].value = false;
                                     DateTime now = MBUtil.ToDateTimeFromNow(); // now
                                     now = now.ToLocalTime();
@@ -917,10 +974,12 @@
                                     MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, text, true);
                                 }, () =>
                                 {
+                                    SetOptionPending(5, false);
                                     m_toggleOptions[5].value = m_toggleOptions[6].value = true;
                                 });
                             }, () =>
                             {
+                                SetOptionPending(5, false);
                                 m_toggleOptions[5].value = m_toggleOptions[6].value = true;
                             });
                         }
@@ -942,6 +1001,8 @@
                 {
                     var pushItem = new KGPushOptionWrapper();
                     pushItem.pushType = KGPushOption.NIGHT;
+                    // Shares the day row's pending state; every path below releases it.
+                    SetOptionPending(idx, true);
 
                     if (val)
                     {
@@ -954,6 +1015,7 @@
                             {
                                 Kakao3.SetPushEnableState(new KGPushOptionWrapper { pushType = KGPushOption.DAY }, true, () =>
                                 {
+                                    SetOptionPending(6, false);
                                     m_toggleOptions[5].value = m_toggleOptions[6].value = true;
                                     DateTime now = MBUtil.ToDateTimeFromNow().ToLocalTime(); // now
                                     now = now.ToLocalTime();
@@ -961,10 +1023,12 @@
                                     MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, text, true);
                                 }, () =>
                                 {
+                                    SetOptionPending(6, false);
                                     m_toggleOptions[5].value = m_toggleOptions[6].value = false;
                                 });
                             }, () =>
                             {
+                                SetOptionPending(6, false);
                                 m_toggleOptions[5].value = m_toggleOptions[6].value = false;
                             });
                         }
@@ -984,13 +1048,15 @@
             // flag, and updates the toggle and setting only on success.
             case 7:
                 {
-                    StartCoroutine(MBNetworkHTTP.Instance().RequestFuncUserGameSetting(MBGlobal.Instance().SettingData.m_bIsOpenProfile, val, () =>
+                    // Shares the profile row's pending state, so the stored profile flag sent
+                    // here is never older than a request still in flight.
+                    StartCoroutine(RunOptionRequest(idx, MBNetworkHTTP.Instance().RequestFuncUserGameSetting(MBGlobal.Instance().SettingData.m_bIsOpenProfile, val, () =>
                     {
                         m_toggleOptions[idx].value = val;
                         MBGlobal.Instance().SettingData.m_bIsAllowSearching = val;
 
                         MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, val ? MBText.option_search_friends_on : MBText.option_search_friends_off, true);
-                    }, null));
+                    }, null)));
                     break;
                 }
             default:
